The road boss's minion snaps from its first running speed to its second in a single frame, which looks like a jerk. Let designers give a minion prefab a speed-up duration in the Inspector so the change is gradual. Minions without one must run as they do today.

In the first stage the minion moves at m_fristSpeed, and once m_passTime reaches m_fristTime the state becomes RUN_LEVEL_2. From the next frame that case moves it at m_secondSpeed in full. With the field values of 10 and 20, the speed doubles between two neighbouring frames, and nothing in the stage logic can soften that.

The second stage already has all it needs for a gradual change: the time since it was due to start is m_passTime minus m_fristTime, and both end speeds are fields. I can therefore work out the speed from that fraction and need neither a fourth RunLevel nor a separate timer. The duration fits best as a public field on the component, because RoadBoss calls SetAttributes with five arguments and that call has to keep working unchanged. It also lets each prefab have its own value. The default is 0, meaning no ramp.

Take m_fristTime at 2, a duration of 1 and the speeds 10 and 20. At m_passTime 2.5 the minion moves at 20 today; with the ramp it moves at 15. At 3.5 both give 20, because Mathf.Lerp clamps its fraction to 1. With the duration at 0 the speed at 2.5 stays 20. The calculation only runs for a duration above zero, which avoids a division by zero and makes a negative Inspector value behave like 0. A second speed lower than the first simply ramps downwards.

The third stage keeps its immediate jump to m_thirdSpeed, even if it begins halfway through the ramp, since that case does not use the new value. A ramped minion covers less ground in the same time, about 5 units less in the example, so designers may want to retune its other values. The comment on the stage check says the second speed applies from the next frame; that has to speak of the stage instead. A test should pin the speed midway through the ramp, after it ends, and with the duration at 0.

@@ -25,6 +25,10 @@
     private float       m_secondSpeed = 20;                 //第二段速度
     private float       m_thirdSpeed = 30;                  //第三段速度
     private RunLevel    m_runLevel;
+
+    // Seconds taken to go from the first speed to the second, set on the prefab in the Inspector.
+    // At 0 the second speed applies in full as soon as the second stage starts.
+    public float        m_speedUpTime = 0;                  //加速时间
 
     public void SetAttributes(float fristSpeed, float secondSpeed, float thirdSpeed, float liveTime, float fristTime)
     {
@@ -90,14 +94,21 @@
         {
             case RunLevel.RUN_LEVEL_1:
                 Move(m_fristSpeed * Time.deltaTime);
-                // The check follows the move, so the second speed applies from the next frame.
+                // The check follows the move, so the second stage applies from the next frame.
                 if (m_passTime >= m_fristTime)
                 {
                     m_runLevel = RunLevel.RUN_LEVEL_2;
                 }
                 break;
             case RunLevel.RUN_LEVEL_2:
-                Move(m_secondSpeed * Time.deltaTime);
+                float stageSpeed = m_secondSpeed;
+                if (m_speedUpTime > 0)
+                {
+                    // Lerp clamps the fraction, so the second speed holds once the time is used up.
+                    float rate = (m_passTime - m_fristTime) / m_speedUpTime;
+                    stageSpeed = Mathf.Lerp(m_fristSpeed, m_secondSpeed, rate);
+                }
+                Move(stageSpeed * Time.deltaTime);
                 break;
             case RunLevel.RUN_LEVEL_3:
                 Move(m_thirdSpeed * Time.deltaTime);
